MeasureAsync only reports a duration when the measured action succeeds. If the action throws or the caller cancels, no event is published, so slow failures and abandoned waits leave no trace. Both cases should report how long they ran at Debug level, and the original exception should still reach the caller.

Today MeasureAsync starts a Stopwatch, awaits whichever finishes first, the action or an infinite delay tied to the token, and calls ThrowIfCancellationRequested. Only then does it stop the timer and publish "{message}: {elapsed}" at Debug. An exception from the action propagates straight out of `await await`. A cancellation surfaces as an OperationCanceledException from the delay or from ThrowIfCancellationRequested. Either way the Debug line is skipped, so these outcomes are never reported. A synchronous throw from `action.Invoke()` escapes the same way.

I wrap the wait and the cancellation check in a try and catch every exception. The catch stops the timer, picks "cancelled" when the exception is an OperationCanceledException and the token is really cancelled, and "failed" otherwise. It then logs "{message} {outcome} after {elapsed}" through Debug and rethrows with a bare `throw;`, so the caller sees the same exception type as now. I considered routing the failure through LogException to include the exception text. The caller already gets that exception and will usually log it itself, so only the timing is added here. The success path keeps its exact text.

Debug goes through LogMessage, which swallows synchronous errors but returns a publish task that can fault later. Awaiting that inside the catch could replace the real exception with a publishing error. So the logging call gets its own empty catch there. That matches LogMessage's rule that logging never throws to the caller. The MinLogLevel filter still applies because Debug still goes through LogMessage. The header comment changes to describe the new behaviour.

Take "Load" with an action that throws IOException after 1.25 seconds. Today no event is published and IOException propagates. Afterwards a Debug event "Load failed after 00:00:01.2500000" is published, then IOException propagates. The existing test expecting IOException from "Initial device scan" still passes. If the token is cancelled first, the text becomes "Load cancelled after …" and the OperationCanceledException still escapes. A test should check both texts, that the original exception type is kept, and that a publisher returning a faulted task does not hide it.

@@ -2,7 +2,7 @@
  * Turns log calls into EventLog events sent through an event publisher, filtered by a minimum
  * level from LogSettings. Every level-specific method funnels into LogMessage. The exception
  * overloads first build a combined text in LogException. MeasureAsync times an action and reports
- * the duration at Debug level.
+ * the duration at Debug level, also when the action fails or is cancelled.
  */
 using System;
 using System.Diagnostics;
@@ -38,13 +38,35 @@
             CancellationToken cancellationToken = default(CancellationToken))
         {
             var timer = Stopwatch.StartNew();
-            // The infinite delay ends only when the token is cancelled, so cancellation stops the
-            // wait but not the action. Awaiting the winner rethrows either the action's exception
-            // or the delay's cancellation.
-            await await Task.WhenAny(action.Invoke(), Task.Delay(Timeout.Infinite, cancellationToken));
-            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                // The infinite delay ends only when the token is cancelled, so cancellation stops the
+                // wait but not the action. Awaiting the winner rethrows either the action's exception
+                // or the delay's cancellation.
+                await await Task.WhenAny(action.Invoke(), Task.Delay(Timeout.Infinite, cancellationToken));
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (Exception ex)
+            {
+                timer.Stop();
+                var outcome = ex is OperationCanceledException && cancellationToken.IsCancellationRequested
+                    ? "cancelled"
+                    : "failed";
+                // A publish failure here must not hide the original exception, which is rethrown,
+                // e.g. "Load failed after 00:00:01.2500000".
+                try
+                {
+                    await Debug($"{message} {outcome} after {timer.Elapsed}");
+                }
+                catch (Exception)
+                {
+                }
+
+                throw;
+            }
+
             timer.Stop();
-            // This is logged only when the action finished first, e.g. "Load: 00:00:01.2500000".
+            // When the action finished first this is logged as e.g. "Load: 00:00:01.2500000".
             await Debug($"{message}: {timer.Elapsed}");
         }
 
